A text box script can return its background or text color, and its right-aligned, multiline and read-only settings, as plain numbers. Today a color counts only when it arrives as an int and a setting only when it arrives as a bool. A color that arrives as a double, such as 0x80000005, or a read-only setting of 1 is dropped without any sign. Colors should be accepted as any whole number that fits in 32 bits, and settings as numbers where zero or NaN means off and anything else means on. Other values should still leave the existing entry alone.

GetScriptClassProperties reads the state of the script object back into the base Hashtable, and each key is guarded by a test. For the two colors the test is `is int`, and for RightAlignedText, Multiline and ReadOnly it is `is bool`. A value that fails its test is skipped, so the entry from the base Hashtable stays. That is a sensible rule for rubbish, but it also throws away values whose meaning is perfectly clear.

The cause is a mismatch between the two type systems. JScript has one number type, while the value that reaches C# is boxed as an int or as a double. A number above int.MaxValue cannot arrive as an int at all, and a number that comes out of a division or a Math call probably arrives as a double even when it is whole. The script author has no view of that difference, so a color can be ignored for a reason that nothing in the script explains.

Two inputs show it for colors. If BackColor() returns 255 as an int, the present test passes and ConvertJsColorToColor receives 255. If it returns 255 as a double, the test fails and backColor keeps whatever the base put there. With the new reading both cases hand the int 255 to ConvertJsColorToColor. The literal 0x80000005 is 2147483653, which is past int.MaxValue, so today it can never take effect; afterwards it becomes the int with the same 32 bits, -2147483643.

The flags have the same gap in another form. Writing 1 and 0 for on and off is ordinary in a script, yet ReadOnly() returning 1 fails `is bool` and readOnly is left alone, so the text box may well stay editable when the author meant to lock it. I want 1 to store true and 0 to store false. The stored value has to remain a bool, because whoever reads the Hashtable probably expects one under those keys.

The font size just below is already more tolerant, since it goes through IsNumeric instead of a test for one exact type. I considered using IsNumeric for the colors as well, but it only answers whether something is a number. A color of 12.5 or one far beyond 32 bits would pass such a question, and I would still need the conversion to int. So I prefer a small reader that answers both questions at once, ReadColorNumber, and a matching ReadFlag for the settings.

Both readers return a nullable, which lets each block keep its present shape: a test, then one assignment. Null means that the value is not usable, and the key is left as it was. I cast the script result to object before passing it in, so that the call is bound at compile time and not through the dynamic binder. The int that comes out is what ConvertJsColorToColor receives today, so the conversion itself needs no change.

For colors, an int goes through untouched, negative ones included, so every script that works now gets the same result. A double has to be whole and lie between int.MinValue and uint.MaxValue. The remainder test `number % 1 == 0` rejects fractions, and it rejects NaN and the infinities too, because their remainder is NaN. I do not want to round: 12.5 is more likely a mistake in the script than a color, and keeping the base entry is what already happens to it.

The upper bound is uint.MaxValue and not int.MaxValue because hexadecimal colors with the top bit set are precisely the ones a script cannot deliver as an int. Casting through long and then unchecked to int keeps the bit pattern. What ConvertJsColorToColor makes of a negative int still has to be checked, but a script can already pass it one, for example by returning -1, so the range it has to cope with does not grow.

For flags, I follow the way JScript itself judges a number: zero and NaN are false, anything else is true. That also covers -1, which some script authors use for true. I leave strings out on purpose. The text "false" is true by JScript rules, which is almost certainly not what its author means, so accepting strings would trade a silent skip for a wrong setting. Strings, null and other objects therefore keep the base entry for flags and colors alike.

One side effect is worth naming. Each of these accessors is called twice today when its test passes, once for the test and once for the assignment. With the value bound in the test, it is called once. For a plain accessor that makes no difference, and for one that computes its answer it means that the value tested is also the value stored. I leave the font size reads as they are, since they already accept numbers in general.

Callers need nothing new. The engine is created with a parameterless constructor by its factory, and a default-script engine derives from it; neither is affected, because the readers are private and static and no signature moves. The Hashtable keys keep their names and their value types. The one visible difference is that numeric values which used to be ignored now take effect, so a script that returned such a number by accident will start to show it. The comments that speak of int-only colors also have to be brought in line.

Tests should pin the boundaries. For colors: int 255 and double 255 give the same entry, 2147483653 reaches the conversion as -2147483643, and 12.5, NaN, 4294967296 and a string all leave the base entry in place. For each of the three flags: true and false behave as before, 1 and -1 store true, 0 and NaN store false, and the string "false" changes nothing. It is also worth asserting that the stored flag is a bool and not the number, since that is the easiest thing to break later.

@@ -3,7 +3,8 @@
  * script are each loaded once through GetResourceScriptDecrypt by resource key; the internal class
  * is loaded before the base class assembles the scripts. UpdateScriptableClassValues pushes the
  * current value into the script object's Text. GetScriptClassProperties reads the text box state
- * back from that object into the base Hashtable of properties.
+ * back from that object into the base Hashtable of properties; colors may come back as any whole
+ * 32-bit number, flags as a bool or a number.
  */
 using System.Collections;
 using System.Windows;
@@ -28,6 +29,11 @@
         public const string acceptsReturn = "acceptsReturn";
         public const string DefaultUserScriptObjectName = "TextBox";
 
+        // Bounds of the numbers taken as a script color: all that fits in 32 bits, signed or
+        // unsigned. A literal such as 0x80000005 is too large for an int and arrives as a double.
+        private const double minColorNumber = int.MinValue;
+        private const double maxColorNumber = uint.MaxValue;
+
         private const string scriptInternalClassResourceKey = "Valbeza.Controls.InputControls.implementations.ScriptableTextBox.JsTextBoxScriptInternalClass.js";
         private const string defaultScriptResourceKey = "Valbeza.Controls.InputControls.implementations.ScriptableTextBox.JsTextBoxDefaultScript.js";
         #endregion
@@ -105,8 +111,8 @@
             var scriptTextBoxObj = _scriptEngine.Script[ScriptClassObjectName];
 
             // The base Hashtable is the starting point; each key below is overwritten only when
-            // the script returns a value of the expected type, and any other value keeps the base
-            // entry.
+            // the script returns a value that can be read as the expected type, and any other value
+            // keeps the base entry.
             var properties = base.GetScriptClassProperties(scriptObjectProperties);
 
             if (properties is Hashtable textBoxPropertiesHash)
@@ -116,33 +122,34 @@
                     textBoxPropertiesHash[text] = scriptTextBoxObj.Text();
                 }
 
-                // Script colors come back as int and are converted with ConvertJsColorToColor; a
-                // non-int result leaves backColor untouched.
-                if (scriptTextBoxObj.BackColor() is int)
-                {
-                    textBoxPropertiesHash[backColor] = ConvertJsColorToColor(scriptTextBoxObj.BackColor());
-                }
-
-                if (scriptTextBoxObj.ForeColor() is int)
-                {
-                    textBoxPropertiesHash[foreColor] = ConvertJsColorToColor(scriptTextBoxObj.ForeColor());
+                // Script colors come back as int or double; ReadColorNumber turns both into the int
+                // that is converted with ConvertJsColorToColor. A result that is not a color number
+                // leaves the entry untouched.
+                if (ReadColorNumber((object)scriptTextBoxObj.BackColor()) is int backColorNumber)
+                {
+                    textBoxPropertiesHash[backColor] = ConvertJsColorToColor(backColorNumber);
+                }
+
+                if (ReadColorNumber((object)scriptTextBoxObj.ForeColor()) is int foreColorNumber)
+                {
+                    textBoxPropertiesHash[foreColor] = ConvertJsColorToColor(foreColorNumber);
                 }
 
                 // Stored as a bool under textAlignment, not as an alignment value.
-                if (scriptTextBoxObj.RightAlignedText() is bool)
-                {
-                    textBoxPropertiesHash[textAlignment] = scriptTextBoxObj.RightAlignedText();
+                if (ReadFlag((object)scriptTextBoxObj.RightAlignedText()) is bool isRightAligned)
+                {
+                    textBoxPropertiesHash[textAlignment] = isRightAligned;
                 }
 
                 // Multiline in the script maps to the acceptsReturn key.
-                if (scriptTextBoxObj.Multiline() is bool)
-                {
-                    textBoxPropertiesHash[acceptsReturn] = scriptTextBoxObj.Multiline();
-                }
-
-                if (scriptTextBoxObj.ReadOnly() is bool)
-                {
-                    textBoxPropertiesHash[readOnly] = scriptTextBoxObj.ReadOnly();
+                if (ReadFlag((object)scriptTextBoxObj.Multiline()) is bool isMultiline)
+                {
+                    textBoxPropertiesHash[acceptsReturn] = isMultiline;
+                }
+
+                if (ReadFlag((object)scriptTextBoxObj.ReadOnly()) is bool isReadOnly)
+                {
+                    textBoxPropertiesHash[readOnly] = isReadOnly;
                 }
 
                 if (IsNumeric(scriptTextBoxObj.FontSize()))
@@ -160,5 +167,47 @@
             // A result that is not a Hashtable is returned unchanged.
             return properties;
         }
+
+        /// <summary>
+        /// Read a color number returned by the script. An int is taken as it is, a double only when
+        /// it is whole and fits in 32 bits.
+        /// </summary>
+        /// <returns>color number, or null when the value is not one</returns>
+        private static int? ReadColorNumber(object value)
+        {
+            if (value is int intNumber)
+            {
+                return intNumber;
+            }
+
+            // The remainder check also rejects NaN and the infinities.
+            if (value is double number && number % 1 == 0 && number >= minColorNumber && number <= maxColorNumber)
+            {
+                // Numbers above int.MaxValue keep their 32 bits and become negative.
+                return unchecked((int)(long)number);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read a flag returned by the script as a bool or as a number.
+        /// </summary>
+        /// <returns>flag, or null when the value is neither a bool nor a number</returns>
+        private static bool? ReadFlag(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag;
+                case int intNumber:
+                    return intNumber != 0;
+                case double number:
+                    // NaN is false, as in JScript.
+                    return number != 0 && !double.IsNaN(number);
+                default:
+                    return null;
+            }
+        }
     }
 }
